The barrier light's glow does not last as long as the time it is asked for. Short glows overrun and longer ones usually stop early, leaving the light still for the rest of the movement. The pulse should fill exactly the requested time, with the light still finishing at the same intensity as today.

DoGlow is given a time but never uses it as a length. Every Yoyo leg is fixed at 1 / _glowRatio seconds, and time only decides how many legs to play, through an integer cast that drops the remainder. The pulse therefore matches the request only when time is an exact multiple of the leg. Barrier passes its _movementTime here, so the light is evidently meant to pulse for as long as the barrier travels.

With the default ratio of 0.3 a leg is about 3.33 seconds. A time of 5 gives 1.5, cut to one leg, so the fade is over after 3.33 seconds and the light sits still for the remaining 1.67. A time of 2 gives a count of 0, which DOTween's SetLoops treats as 1, so the fade runs 3.33 seconds and overshoots by 1.33 unless something kills it. With the new lines both cases play one leg, lasting 5 and 2 seconds. A time of 8 keeps its two legs, but each takes 4 seconds instead of 3.33.

I keep the truncated count and stretch the leg, rather than rounding to the nearest count. Rounding would stay closer to the configured pace, but it could turn an odd count into an even one, and in Yoyo mode that decides whether the light ends at the target or back where it began. Whatever follows the glow probably fades from that alpha, so I don't want it to move. The price is that a leg can run to almost twice its configured length. Raising the count to at least 1 matches what SetLoops already does with 0 and keeps the division safe.

_glowRatio may be 0, which today makes an endless leg; now it gives a single fade over the whole time. A time of 0 sets the target at once instead of starting a full leg. Exact multiples are unaffected: ratio 0.5 and time 6 still give three 2-second legs. The comments describing fixed legs have to change too. A test should check that the tween's total duration equals the requested time for values below, between and on multiples of the leg, and that the final alpha for one odd and one even count stays as it is.

@@ -55,7 +55,8 @@
         [Tooltip("The maximum intensity of the barrier light during the glow.")]
         private float _maxGlowIntensity = 1.2f;
         /// <summary>
-        /// Inverse of one glow leg in seconds: 0.5 gives 2-second fades.
+        /// Inverse of the preferred glow leg in seconds: 0.5 asks for 2-second fades. DoGlow adjusts
+        /// the actual leg so that a whole number of legs fills the requested time.
         /// </summary>
         [SerializeField]
         [Min(0)]
@@ -167,9 +168,8 @@
         public void DoGlow(float time)
         {
             // If the light is fully off (alpha 0), it pulses up to _maxGlowIntensity; otherwise it
-            // pulses down to _minGlowIntensity. Each Yoyo loop lasts 1/_glowRatio seconds, and the
-            // loop count is time divided by that, truncated: ratio 0.5 and time 6 give 3 loops of
-            // 2 s, ending at the target because the count is odd.
+            // pulses down to _minGlowIntensity. An odd number of Yoyo legs ends at that target, an
+            // even number ends back at the starting alpha.
             float newIntensity;
 
             if (_light.color.a == 0f)
@@ -181,7 +181,14 @@
                 newIntensity = _minGlowIntensity;
             }
             if (_barrierLightTween != null) { _barrierLightTween.Kill(); }
-            _barrierLightTween = _light.DOFade(newIntensity, 1 / _glowRatio).SetLoops((int)(time / (1 / _glowRatio)), LoopType.Yoyo);
+
+            // The leg count is the number of whole 1/_glowRatio legs that fit in time, but at least
+            // one. The legs are then resized to fill time exactly: ratio 0.5 and time 6 give 3 legs
+            // of 2 s, while time 7 gives 3 legs of about 2.33 s.
+            int legCount = Mathf.Max(1, (int)(time / (1 / _glowRatio)));
+            float legDuration = time / legCount;
+
+            _barrierLightTween = _light.DOFade(newIntensity, legDuration).SetLoops(legCount, LoopType.Yoyo);
         }
         /// <summary>
         /// This method starts the particle systems for the movement of the barrier.
